Selector options such as name, type, gamemode and team can be repeated without any check. A second plain value, for example @e[type=pig,type=cow] or @a[gamemode=creative,gamemode=survival], can never match alongside the first. Today such a selector quietly finds nothing and reports "no entity found", which hides the real mistake. The selector should be rejected with the same "isn't applicable here" error used for other repeated options. Once one of these options is given a plain value, no further copy of it should be accepted. Negated copies given before it should still stack.

The first pass over the parsed options keeps a `seen` set and throws "Option '…' isn't applicable here" when a key from a fixed list appears twice. That list holds x, y, z, limit, sort, distance, dx, dy, dz, level, x_rotation and y_rotation. The comment above it says name, type and tag "may repeat, and each copy adds another filter". In the second pass each copy does become its own `Where`, and the filters are ANDed together. So a negated stack like `type=!pig,type=!cow` means "neither pig nor cow", which is useful. Two plain values are different: `type=pig,type=cow` requires `TypeId == "pig"` and `TypeId == "cow"` at once. Nothing can satisfy that.

Take `@e[type=pig,type=cow]` today. Both values pass validation, two filters are stacked, and `Take(limit)` yields an empty list. The caller then gets the generic `argument.entity.notfound.entity` message, or an empty result when `allowEmpty` is set, as the dispatcher passes for some commands. Nothing tells the user the selector itself is contradictory. The same happens with `name=Alice,name=Bob`, `gamemode=creative,gamemode=survival`, and `team=red,team=blue`.

The rule I want applies to name, type, gamemode and team. Once one of them has a plain, non-negated value, any later copy of that key is rejected, whether negated or not. A negated copy after a plain one adds nothing, because the plain value already decides the match. Negated copies before the plain one are still allowed. So `name=!Bob,name=Alice` keeps working and `name=Alice,name=!Bob` is refused. Tag stays fully repeatable, because a target can carry several tags and `tag=a,tag=b` is a sensible conjunction.

The check belongs in the first pass, next to the existing `seen` check, and should reuse its exact message. Then all repetition errors read the same way and fire before any filter is built. Option values are already trimmed when the key/value pairs are stored. The `StartsWith("!")` test therefore sees the same negation marker as the second pass, which strips it with its own `raw.StartsWith("!")`. I keep a separate `positive` set rather than stuffing these keys into `seen`. `seen` means "present at all", and for these keys only the presence of a plain value matters. Mixing the two would need suffixed keys and would make both rules harder to read. I also considered rejecting only a second plain value and letting later negations through. That would leave `type=pig,type=!pig` building an impossible filter, so the stricter rule is simpler and closes that case too.

Because the throw moves into the first pass, some error orders change for selectors that are now invalid. Take `@e[type=pig,type=nonsense]` with a single-target argument. It now fails with "Option 'type' isn't applicable here" before the `single && limit > 1` "toomany" check. It also fails before the second pass would have complained about an unknown entity type. That is fine, since the repetition is the first thing wrong with it. `explicitPlayerType` uses `options.Any` over type values. With only one plain type now possible, `type=player,type=cow` can no longer slip past the players-only gate and then come back empty. It is refused outright.

Nothing else in the second pass changes. The `name`, `type`, `gamemode` and `team` cases still build the same filters with the same `invert` logic. Their own validation, such as the unknown game mode or unknown entity type errors, still runs for values that survive the first pass. The comment above the fixed-key check is now wrong about name and type repeating freely, so I rewrite it to describe both rules.

Two examples show the difference. `@a[gamemode=!spectator,gamemode=!creative]` passes the first pass before and after, because neither value is plain. It still yields players in survival or adventure. `@e[name=Alice,name=Bob]` currently reaches `query.Take(limit).ToList()` with an empty result and throws the not-found text. With the change it throws "Option 'name' isn't applicable here" at `token.start` while reading options.

Tests should pin down several cases. `@e[type=pig,type=cow]` and `@e[name=A,name=!B]` throw the applicability message. `@e[name=!A,name=B]` and `@e[type=!pig,type=!cow]` still parse. `@e[tag=a,tag=b]` still requires both tags. The same key spelled with and without `!` in the allowed order keeps returning what it returns today.

@@ -145,12 +145,23 @@
         // transform.
         Vector3 origin = (source != null ? source.Position : manager.transform.position) / scale;
         HashSet<string> seen = new HashSet<string>();
+        HashSet<string> positive = new HashSet<string>();
         foreach (KeyValuePair<string, string> option in options)
         {
-            // These keys may appear only once. Others such as name, type or tag may repeat, and
-            // each copy adds another filter.
+            // These keys may appear only once. Tag may repeat freely, and each copy adds another
+            // filter. Name, type, gamemode and team may repeat only as negations placed before
+            // their plain value.
             if (new string[] { "x", "y", "z", "limit", "sort", "distance", "dx", "dy", "dz", "level", "x_rotation", "y_rotation" }.Contains(option.Key) && !seen.Add(option.Key))
                 throw new MinecraftCommandException("Option '" + option.Key + "' isn't applicable here", token.start);
+            if (new string[] { "name", "type", "gamemode", "team" }.Contains(option.Key))
+            {
+                // A plain value already decides the match, so any later copy of the same key
+                // could only contradict it or repeat it: type=pig,type=cow would match nothing.
+                if (positive.Contains(option.Key))
+                    throw new MinecraftCommandException("Option '" + option.Key + "' isn't applicable here", token.start);
+                if (!option.Value.StartsWith("!"))
+                    positive.Add(option.Key);
+            }
             if (option.Key == "limit")
             {
                 if (!int.TryParse(option.Value, out limit) || limit < 1)
